calcResult hands back a total and an out_text array, but the array is always empty, even when several bonuses score. A player or a result screen therefore cannot tell where the contribution points came from. Fill out_text with a short Japanese breakdown: one line for each bonus entry that changes the total, in the order the entries are evaluated, naming the reason and ending with the signed points. Where it helps, include the damage percent or the attempt count. Entries worth nothing should give no line. The totals themselves must stay exactly as they are.

calcResult declares a list for the text, converts it with ToArray and stores it in result.out_text, but nothing in the loop ever adds to it. The loop takes only sum_point from what each rule returns. The rules do not help either: each one creates an OutData and sets sum_point when its condition holds, leaving out_text null. So the result has a place for an explanation, and both ends of the path that should fill it are missing.

The reason for a score is known only inside the rule that gives it. By the time calcResult has the returned object, it holds a number, with no sign of whether that came from a combo, a defeated boss or a damage percent. I could choose a label in calcResult from the entry's judge_id, but that would repeat the selection already made by the "judge_" lookup, and it would have no access to int_parsent. Letting each rule state its own reason keeps the condition and its wording together.

All four rules then need the same two steps: set the points, and write a line if the points are worth mentioning. I put that in one small private helper, award, next to the rules. It takes the OutData, the points and the reason. The lookup asks for names starting with "judge_", so a method called award should not be mistaken for a rule, although the matching itself happens in Libs and I am inferring that from the arguments.

Take the damage rule with 25 percent dealt, arg 10 and bonus_facter 2. Today the division gives 2, sum_point becomes 4, and out_text stays null; if that is the only entry, the final result carries 4 points and an empty array. With the new lines the points are still 4, computed by the same Mathf.Floor expression, and the array holds the single string "ダメージ率 25% +4". That comes from the reason text, a space, and the points in a format that always shows a sign.

Now take 5 percent with the same arg and factor. The percent is above 0, so the rule goes into its branch, but 5 / 10 is 0 in the whole-number division the comment describes, and the score is 0. A line reading "ダメージ率 5%" with no points behind it would only confuse, so the helper returns before writing text when the points are zero. I test for equality with zero and do not require a positive value: a negative bonus_facter, if the data ever had one, would still move the total, and the breakdown should account for it. The format has a separate minus section for that case.

The attempt rule needs some care with wording. It scores whenever now_battle_count is a multiple of arg, and its comment says a count of 0 qualifies too. I leave that condition alone, since changing it would change totals. The text therefore states the count plainly, as in "挑戦回数 3回", which remains true for 0, whereas a phrase like "third attempt" would read oddly there.

In calcResult a rule that gave nothing still returns null in out_text, so the loop has to check for that before appending; AddRange throws on null. Appending inside the loop gives the lines the same order as the entries, and two entries using the same rule each get their own line. When nothing scores, callers still receive an empty array, as they do now. The points use up to two decimals, and the decimal separator follows the current culture, which is acceptable for display text but means nobody should parse these strings.

The existing tests compare only sum_point, expecting 4 + 5 + 1 + 20 in the full case and 0 in the empty one, and both stay valid because every score is assigned from the same expression as before. New tests should pin down that the full case yields four lines in entry order, that the empty case yields an empty array, and that a damage percent too small for one step of arg produces neither points nor a line. Any screen that already reads out_text will probably start showing these lines, so its layout has to be checked.

@@ -50,8 +50,11 @@
 			if (int_parsent > 0)
 			{
 				// The percent is divided by arg before scaling, e.g. 25 / 10 = 2, times
-				// bonus_facter 2 gives 4 points.
-				data.sum_point = Mathf.Floor(ratio.bonus_facter * (int_parsent / ratio.arg));
+				// bonus_facter 2 gives 4 points and the line "ダメージ率 25% +4".
+				award(
+					data,
+					Mathf.Floor(ratio.bonus_facter * (int_parsent / ratio.arg)),
+					"ダメージ率 " + int_parsent + "%");
 			}
 			return data;
 		}
@@ -64,7 +67,7 @@
 			OutData data = new OutData();
 			if (indat.is_first_3hit == true)
 			{
-				data.sum_point = ratio.bonus_facter;
+				award(data, ratio.bonus_facter, "３ヒットコンボ達成");
 			}
 			return data;
 		}
@@ -79,7 +82,7 @@
 			// count of 0.
 			if ((indat.now_battle_count % ratio.arg) == 0)
 			{
-				data.sum_point = ratio.bonus_facter;
+				award(data, ratio.bonus_facter, "挑戦回数 " + indat.now_battle_count + "回");
 			}
 			return data;
 		}
@@ -92,9 +95,28 @@
 			OutData data = new OutData();
 			if (indat.is_dead_boss == true)
 			{
-				data.sum_point = ratio.bonus_facter;
+				award(data, ratio.bonus_facter, "ボスを倒した");
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 加点し、その内訳を一行のテキストで残す
+		/// </summary>
+		/// <param name="data">判定結果</param>
+		/// <param name="point">加算値</param>
+		/// <param name="reason">加点の理由</param>
+		private static void award(OutData data, float point, string reason)
+		{
+			data.sum_point = point;
+			// An entry worth nothing gets no line, so every line accounts for part of the total.
+			if (point == 0f) return;
+
+			// The points always carry their sign, e.g. "ボスを倒した +20".
+			data.out_text = new string[]
+			{
+				string.Format("{0} {1:+0.##;-0.##}", reason, point)
+			};
 		}
 	}
 
@@ -118,6 +140,11 @@
 			// entry's judge_id, with 4 as the last argument.
 			var api = (OutData)Libs.invokeSimpleMethod(type, "judge_", ratio.judge_id, param, 4);
 			result.sum_point += api.sum_point;
+			// A rule that gave no points leaves out_text null and adds nothing to the breakdown.
+			if (api.out_text != null)
+			{
+				out_text.AddRange(api.out_text);
+			}
 		}
 		result.out_text = out_text.ToArray();
 		return result;
